Saving an edited inspection can lose it. Save removes the stored row, inserts the new one and flags the culvert as updated, each as an independent database call. If the insert fails, the old row is already gone and the user's inspection data goes with it. If the flag update fails, the inspection is stored although the caller gets an exception, and saving a new inspection again then stores it twice.

A save should either take effect completely or leave the database as it was. Failures should still reach the caller, and a standalone delete should keep working as today.

Save is made of up to three writes, and its own summary says that the delete, insert and update are separate DALUtils calls. Each call receives the ConnectionProvider rather than a connection, so each one probably opens its own connection and is final as soon as it returns. Nothing ties the writes together, and nothing puts the first one back when a later one throws.

The edited case is the worst. Take an inspection with ID 5 on culvert 12. Save sees a non-zero ID, calls Delete, and the row for that pair is gone. If the INSERT then throws, because the database is locked or the disk is full, the exception reaches the caller but the old row does not come back. The user tried to correct an inspection and ends up with none stored. Once the writes share a transaction, the same failure leaves row 5 of culvert 12 as it was.

The new case fails more quietly. Suppose culvert 12 has a highest inspection ID of 5 and an inspection with ID 0 comes in. The MAX query gives 5, the increment gives 6, and row 6 is inserted. If the UPDATE on Culvert then throws, row 6 stays although the save is reported as failed. The comment above the INSERT call notes that the object passed in still carries ID 0, so a retry computes 7 and stores the same inspection a second time. With a rollback, row 6 disappears, and the retry computes 6 again and stores it once.

The remedy is one connection and one DbTransaction around all the steps. Save opens the connection, begins the transaction, runs the steps and commits only at the end. I rely on disposal for the failure path: an exception leaves the using block before Commit, and disposing an uncommitted transaction rolls it back. That needs no catch block, so the original exception travels up to the caller unwrapped, just as it does now.

I consider reordering instead, inserting first and deleting afterwards. That cannot work with this layout, because the edited inspection goes back under the same ID and CulvertID, so the two rows would be indistinguishable to the delete. An upsert is another option, but it depends on a unique key over that pair, and I would have to check the table definition before trusting it. Packing all statements into one command text with BEGIN and COMMIT would also be possible, but after a failure it leaves the open transaction to whatever the provider does with the connection. An explicit transaction object is clearer.

Every step has to use the same connection. If Save began a transaction and then called the existing Delete or the DALUtils helpers, those would go through the provider again, work outside the transaction and quite possibly block on the lock it holds. So the steps need a way to run a statement on a given connection. I add two small private helpers for that: one builds a command from a connection, a transaction, a query text and alternating parameter names and values, and the other executes it. Keeping the name and value layout of the DALUtils calls means the long parameter list of the INSERT stays as it stands, and only the start of that call changes.

Delete is public and has to keep working on its own. I split it so that the public method opens a connection and hands over to a private overload holding the SQL, the trace and the execution. Save calls that overload with its own transaction, while the public method passes null, which means the single statement commits by itself. The DELETE text and its trace line live in one place, and an edited save still writes that trace.

The body of Save moves into a private method taking the connection and transaction. The reason is mostly readability: the INSERT call is very long, and wrapping it in two more using blocks would push all of it to the right for no benefit. This way Save shows only the transaction boundary, and the private method shows the steps.

The MAX query belongs inside the transaction too. The ID it yields is only good as long as nobody else inserts for that culvert before the INSERT runs, and reading it in the same transaction puts both steps in one unit. I don't claim that this settles every race between two writers, since that depends on how the provider begins a transaction by default. The parsing stays as it is, so a culvert with no inspections still gets ID 1.

Parameter values need some care. The INSERT passes ratings, a date, a bool and strings, and Inspector is passed without ToSafeString, so it may be null. The command builder turns a null value into DBNull.Value so that it is stored as NULL. The rating enums go to AddParameterWithValue as they are; DALUtils probably does the same, but it is worth confirming with a round trip that they are stored as the same numbers as before.

Some comments stop being true and have to follow. The summary of Save must no longer speak of separate calls, the summary of Delete must no longer say that Save calls that very method, and the overview at the top of the file should mention the shared transaction. The remark beside the Culvert update, that Delete on its own does not set the flag, still holds, because neither form of Delete touches Culvert.

Tests should pin the failure paths against a real SQLite database. A trigger that raises an error on insert into CULV_Inspection, followed by saving an edited inspection, should give an exception and leave the old row intact. A trigger that fails the update of Culvert, followed by saving a new inspection, should leave no new row; once the trigger is dropped, a second save should store exactly one. Alongside those, I want an ordinary new save, an ordinary edit that keeps its ID, a null Inspector, and a standalone Delete that removes one inspection and leaves the same ID under another culvert alone.

@@ -5,6 +5,7 @@
  * through DataRowToInspection and returns them in an observable collection. Save handles new and
  * edited inspections: a new one gets the next ID within its culvert, an edited one has its old row
  * removed through Delete before the insert, and afterwards the culvert is flagged as updated.
+ * These steps share one transaction, so a save that fails leaves the database as it was.
  * CheckDuplicateInspectionDate lets a caller test for another inspection on the same calendar day.
  * The connection provider held by the base class is the only state shared between calls.
  */
@@ -112,16 +113,29 @@
         /// <summary>
         /// The match uses both ID and CulvertID because Save numbers inspections separately for
         /// each culvert, so the same ID can exist under several culverts. A pair that matches
-        /// nothing deletes nothing. Save calls this method to clear an edited inspection's old row
-        /// before inserting it again.
+        /// nothing deletes nothing.
         /// </summary>
         public void Delete(Inspection inspection)
+        {
+            using (DbConnection conn = ConnectionProvider.CreateConnection())
+            {
+                conn.Open();
+                Delete(conn, null, inspection);
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deletes on an open connection. Save passes its transaction to clear an edited
+        /// inspection's old row before inserting it again; a null transaction commits at once.
+        /// </summary>
+        private void Delete(DbConnection conn, DbTransaction transaction, Inspection inspection)
         {
             string queryString = "DELETE FROM CULV_Inspection WHERE ID=@ID AND CulvertID=@CulvertID";
             Trace.WriteLine(String.Format("Executing: {0}, @CulvertID: {1}, @InspectionID: {2}",
                 queryString, inspection.CulvertID, inspection.ID), this.GetType().Name);
 
-            DALUtils.Inline.ExecuteNonQuery(ConnectionProvider, queryString,
+            ExecuteStatement(conn, transaction, queryString,
                 "@ID", inspection.ID,
                 "@CulvertID", inspection.CulvertID);
 
@@ -453,10 +467,57 @@
         /// <summary>
         /// Stores an inspection as a fresh row. A new one (ID 0) gets the next ID within its
         /// culvert. An existing one is deleted and then inserted again under its own ID. In both
-        /// cases the parent culvert is then marked IsUpdated=1. The delete, insert and update are
-        /// separate DALUtils calls.
+        /// cases the parent culvert is then marked IsUpdated=1. All steps share one transaction:
+        /// if any of them throws, none takes effect and an edited inspection keeps its old row.
         /// </summary>
         public void Save(Inspection inspection)
+        {
+            using (DbConnection conn = ConnectionProvider.CreateConnection())
+            {
+                conn.Open();
+
+                // An exception leaves this block before Commit. Disposing the uncommitted
+                // transaction then rolls back every step that already ran.
+                using (DbTransaction transaction = conn.BeginTransaction())
+                {
+                    WriteInspection(conn, transaction, inspection);
+                    transaction.Commit();
+                }
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds a text command that runs inside the given transaction, if there is one. The
+        /// parameters alternate between name and value, as in the DALUtils.Inline calls.
+        /// </summary>
+        private DbCommand BuildCommand(DbConnection conn, DbTransaction transaction, string queryString, params object[] parameters)
+        {
+            DbCommand command = conn.CreateCommand();
+            command.Transaction = transaction;
+            command.CommandType = CommandType.Text;
+            command.CommandText = queryString;
+
+            for (int i = 0; i < parameters.Length; i += 2)
+            {
+                command.AddParameterWithValue((string)parameters[i], parameters[i + 1] ?? DBNull.Value);
+            }
+            return command;
+        }
+
+        private void ExecuteStatement(DbConnection conn, DbTransaction transaction, string queryString, params object[] parameters)
+        {
+            using (DbCommand command = BuildCommand(conn, transaction, queryString, parameters))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// The steps of Save. Each one must use the given connection, because a statement sent
+        /// through another connection would not be part of the transaction.
+        /// </summary>
+        private void WriteInspection(DbConnection conn, DbTransaction transaction, Inspection inspection)
         {
             int IDNew = inspection.ID;
             if (IDNew == 0)
@@ -465,7 +526,10 @@
                 // row gets 6. With no inspections, coalesce turns the NULL MAX into 0 and the new
                 // ID is 1. If the scalar's text does not parse, TryParse sets IDNew to 0 and the
                 // increment still gives 1.
-                Int32.TryParse(DALUtils.Inline.GetScalar(ConnectionProvider, "SELECT coalesce(MAX(ID),0) FROM CULV_Inspection WHERE CulvertID=@CulvertID", "@CulvertID", inspection.CulvertID).ToString(), out IDNew);
+                using (DbCommand command = BuildCommand(conn, transaction, "SELECT coalesce(MAX(ID),0) FROM CULV_Inspection WHERE CulvertID=@CulvertID", "@CulvertID", inspection.CulvertID))
+                {
+                    Int32.TryParse(command.ExecuteScalar().ToString(), out IDNew);
+                }
                 ++IDNew;
             }
             else
@@ -473,7 +537,7 @@
                 // Removing the old row lets the INSERT below reuse the same ID and CulvertID pair.
                 // Rows with that ID under other culverts are untouched, because Delete also
                 // matches CulvertID.
-                Delete(inspection);
+                Delete(conn, transaction, inspection);
             }
 
 
@@ -507,7 +571,7 @@
 
             // @InspectionID is bound to IDNew, not inspection.ID. A new inspection is stored under
             // the computed number, but the object passed in still carries ID 0 after the call.
-            DALUtils.Inline.ExecuteNonQuery(ConnectionProvider, queryString,
+            ExecuteStatement(conn, transaction, queryString,
                 "@CulvertID", inspection.CulvertID,
                 "@InspectionID", IDNew,
                 "@InspectionDate", inspection.InspectionDate,
@@ -581,7 +645,7 @@
          
             // The parent culvert is flagged after every save, new or edited. Delete on its own
             // does not set this flag.
-            DALUtils.Inline.ExecuteNonQuery(ConnectionProvider, "UPDATE Culvert SET IsUpdated=1 WHERE Culvert.ID = @CulvertID", "@CulvertID", inspection.CulvertID);
+            ExecuteStatement(conn, transaction, "UPDATE Culvert SET IsUpdated=1 WHERE Culvert.ID = @CulvertID", "@CulvertID", inspection.CulvertID);
 
         }
     }
